Every button handler in the groups grid opens its dialog with the same four-line block: build the window, set its Owner to the application's main window, and show it modally. The block appears six times, so a change to how these dialogs are opened has to be made in six places. The handlers should share one way of opening an owned modal dialog, and their behaviour should stay exactly as it is.

Each handler in this class builds a dialog window inline, sets Owner = Application.Current.MainWindow in an object initializer, wraps the whole expression in parentheses and calls ShowDialog on it. This happens for NewUserDomainWindow, NewGroupWindow, AddUserToGroupWindow, RemoveUserFromDomainWindow, ListGroupUsersWindow and RemoveGroupWindow. The only real differences between the handlers are which window is built, with which arguments, and whether UpdateGroupList runs afterwards. The shared part costs four lines each time and hides those differences. It is also the part most likely to change later, for instance if the owner should become the window hosting this grid instead of the main window.

I want a small private static helper that takes a Window, sets its Owner to the main window and shows it modally. Each handler then shrinks to one call with the dialog built inline, plus UpdateGroupList where it already runs. I thought about putting the refresh into the helper behind a boolean, or adding a second helper that shows and then refreshes. I am not doing either. Whether a handler refreshes is the one decision that differs between them, and a bare true or false at the call site says less than a visible this.UpdateGroupList() line. The new-user handler is also wrapped in its own try/catch and deliberately does not refresh, so it would not fit a show-and-refresh helper anyway. A Window parameter is enough. The dialogs are all modal windows, probably plain Window subclasses or ribbon windows derived from it, and Owner and ShowDialog both live on Window.

The order of effects has to stay the same. With the initializer, the constructor runs and Owner is set before ShowDialog. With the helper, the constructor runs while the argument is evaluated, and the helper then sets Owner and calls ShowDialog. In btnAddNewUserToDomain_Click_1, GrantableRoles() is still evaluated as a constructor argument inside the try. If it throws, the helper is never reached and MANAGE_ImpossivelCarregarListaFuncoes is still shown. In the list and delete handlers, a Tag that is not a UserGroupDesc still fails at sdr.GroupID before any window exists, as it does today. The dialogs' return values were already ignored, so the helper returns nothing.

For a concrete case, take clicking delete on a row whose Tag holds a group with GroupID 5 and GroupName "Sales". Today a RemoveGroupWindow(5, "Sales") is built, owned by the main window, shown modally, and UpdateGroupList reloads the grid when it closes. After the refactor the same window is built with the same arguments and passed to the helper, which sets the same owner and shows it modally, and the same UpdateGroupList call follows. Clicking remove-from-domain still opens RemoveUserFromDomainWindow modally over the main window and still does not refresh the list.

Nothing outside the handlers needs to change. The constructor, the public properties and HasLoadedSuccessfully, which the login pane checks after creating the grid, are untouched. A test should check that each of the six buttons opens its dialog modally with the main window as Owner. It should also check that UpdateGroupList runs only after adding a group, adding a user to a group and deleting a group, and that a failure in GrantableRoles still shows the error without opening any window.

@@ -58,10 +58,7 @@
             // the group list is not refreshed afterwards.
             try
             {
-                (new NewUserDomainWindow(Login.ManagementService.Service.GrantableRoles(), this.RoleInDomain, this.DomainName)
-                {
-                    Owner = Application.Current.MainWindow
-                }).ShowDialog();
+                ShowOwnedDialog(new NewUserDomainWindow(Login.ManagementService.Service.GrantableRoles(), this.RoleInDomain, this.DomainName));
             }
             catch
             {
@@ -71,10 +68,7 @@
 
         private void btnAddNewGroupToDomain_Click_1(object sender, RoutedEventArgs e)
         {
-            (new NewGroupWindow(false)
-            {
-                Owner = Application.Current.MainWindow
-            }).ShowDialog();
+            ShowOwnedDialog(new NewGroupWindow(false));
             this.UpdateGroupList();
         }
 
@@ -98,19 +92,13 @@
 
         private void btnAddNewUserToGroup_Click_1(object sender, RoutedEventArgs e)
         {
-            (new AddUserToGroupWindow(this.RoleInDomain)
-            {
-                Owner = Application.Current.MainWindow
-            }).ShowDialog();
+            ShowOwnedDialog(new AddUserToGroupWindow(this.RoleInDomain));
             this.UpdateGroupList();
         }
 
         private void btnRemoveFromDomain_Click_1(object sender, RoutedEventArgs e)
         {
-            (new RemoveUserFromDomainWindow()
-            {
-                Owner = Application.Current.MainWindow
-            }).ShowDialog();
+            ShowOwnedDialog(new RemoveUserFromDomainWindow());
         }
 
         private void btnListGroupUsers_Click_1(object sender, RoutedEventArgs e)
@@ -118,20 +106,21 @@
             // The clicked button's Tag carries the row's UserGroupDesc, which supplies the group's
             // ID and name.
             var sdr = (sender as Button).Tag as UserGroupDesc;
-            (new ListGroupUsersWindow(sdr.GroupID, sdr.GroupName)
-            {
-                Owner = Application.Current.MainWindow
-            }).ShowDialog();
+            ShowOwnedDialog(new ListGroupUsersWindow(sdr.GroupID, sdr.GroupName));
         }
 
         private void btnDeleteGroup_Click_1(object sender, RoutedEventArgs e)
         {
             var sdr = (sender as Button).Tag as UserGroupDesc;
-            (new RemoveGroupWindow(sdr.GroupID, sdr.GroupName)
-            {
-                Owner = Application.Current.MainWindow
-            }).ShowDialog();
+            ShowOwnedDialog(new RemoveGroupWindow(sdr.GroupID, sdr.GroupName));
             this.UpdateGroupList();
+        }
+
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            // Every dialog opened from this grid is shown modally over the main window.
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
         }
     }
 }
